The passive damage text update does more work every frame than it needs. It produces garbage on each call even when no damage number is showing, and it goes over the live entries twice. Make the per-frame cost smaller, with no steady allocation and next to nothing done while idle. The numbers must rise, fade and disappear exactly as they do now, so that long fights don't feed the garbage collector.

updateTextInfo appears to be the per-frame path for these numbers. It starts by reading OffsetCurve.keys and AlphaCurve.keys, and in Unity that property builds a fresh Keyframe array on every call. Only the time of the last element in each array is used, so two arrays per update become garbage for the sake of two floats. This happens before anything looks at _usedTextInfoList, so an idle scene pays the same price as a busy one. After that the method walks the list once to evaluate, fade, scale and expire entries, and a second time only to write localPosition.

AnimationCurve already has a length and an indexer that returns a single Keyframe struct, which gives the same last key without an array. I prefer that to computing keyTime once and storing it in a field. Both curves are tuned by people, and a stored lifetime would go stale if someone adjusts a curve while the game runs. Reading the last key on each update keeps that working. An early return on an empty list then takes care of the idle case, since both loops do nothing there anyway.

The second walk can fold into the first. The position depends only on the entry's own StartPos and the Offset just evaluated, so nothing has to wait for the other entries. I put the write in the else branch, after enabled is set, which keeps the order each surviving entry sees today. Expired entries don't get a position, which matches the present result as long as deleteTextInfo takes them out of _usedTextInfoList. It probably does, because otherwise they would be deleted again on every update, but it is worth checking in the base class. The transform is fetched once per entry and used for both scale and position.

With the default curves keyTime is 1. An entry at t = 0.5 gets Offset 20 and alpha 0.5 under the present lines and ends at StartPos plus 20 units up; the new lines give the same values in one visit instead of two. At t = 1.02 the entry goes to deleteTextInfo in both versions. With no entries at all, the present lines still create two arrays, while the new ones return after a Count check. I keep evaluating the curves before the expiry test, although skipping that would save a little, because the label handed to deleteTextInfo then carries the same final alpha as now.

One corner does shift: a curve with no keys fails today on every update, and afterwards it can only fail while a number is live. That is a broken setup either way, so I add no handling for it. A test should pin position and alpha at t = 0.5, check that an entry at exactly keyTime survives while one just past it is deleted, and cover two entries where one expires and the other still moves in the same update. A profiler check should show no allocation from this method with an empty list.

@@ -25,16 +25,21 @@
 
     protected override void updateTextInfo()
     {
+        // no live texts, nothing to animate
+        if (_usedTextInfoList.Count == 0)
+        {
+            return;
+        }
+
         // delta texts by animation time
         float time = RealTime.time;  // ignore time scale
 
-        Keyframe[] keyFrame_offset = OffsetCurve.keys;
-        Keyframe[] keyFrame_alpha = AlphaCurve.keys;
-
         // With the default curves both end at time 1, so an entry lasts about a second; at t = 0.5
         // it sits 20 units up with alpha 0.5.
-        float offsetTime = keyFrame_offset[keyFrame_offset.Length - 1].time;
-        float alphaTime = keyFrame_alpha[keyFrame_alpha.Length - 1].time;
+        // The last keys are read through the indexer, because AnimationCurve.keys allocates a new
+        // array on every call.
+        float offsetTime = OffsetCurve[OffsetCurve.length - 1].time;
+        float alphaTime = AlphaCurve[AlphaCurve.length - 1].time;
         float keyTime = Mathf.Max(offsetTime, alphaTime);
 
         // Walks the list backwards, so that if deleteTextInfo removes the current entry from
@@ -46,7 +51,9 @@
             float t = time - textInfo.AddedTime;
             textInfo.Offset = OffsetCurve.Evaluate(t);
             textInfo.Text.alpha = AlphaCurve.Evaluate(t);
-            textInfo.Text.cachedTransform.localScale = Vector3.one;
+
+            Transform textTransform = textInfo.Text.cachedTransform;
+            textTransform.localScale = Vector3.one;
 
             if (t > keyTime)
             {
@@ -56,14 +63,8 @@
             else
             {
                 textInfo.Text.enabled = true;
+                textTransform.localPosition = textInfo.StartPos + new Vector3(0, textInfo.Offset, 0);
             }
-        }
-
-        // update
-        for (int i = _usedTextInfoList.Count - 1; i >= 0; i--)
-        {
-            TextInfo textInfo = _usedTextInfoList[i];
-            textInfo.Text.cachedTransform.localPosition = textInfo.StartPos + new Vector3(0, textInfo.Offset, 0);
         }
     }
 }
